The splash animation always plays to the end: 28 frames and then the fade, with no way for the user to cut it short. Clicking the splash or pressing a key should dismiss it at once and bring up the main window, as closing normally does.

Today the window runs a fixed sequence. `Window_Loaded` starts a `DispatcherTimer` at 50 ms. `dt_Tick` steps `nFrame` up to `nFrameCount` (28). After that it stops the timer, begins the `fadeInImage` storyboard, and `StoryboardEnd_Callback` closes the window. Nothing listens for user input. A user who has seen the splash many times still waits about 1.4 seconds plus the length of the fade on every start. Closing is where the main window gets shown, because `OnClosing` queues `Application.Current.MainWindow.Show()`. So any early exit only has to reach `Close()`, and the main window still appears.

I want a left click or a key press to skip. I attach both handlers in `Window_Loaded`, right after `dt` is created, so the skip routine can always rely on the timer existing. Lambdas that ignore their arguments keep the file free of a new `System.Windows.Input` import. I considered skipping only to the fade, by forcing `nFrame` to `nFrameCount` and letting the `else` branch run. But the user asked to dismiss, and the fade would keep them waiting. During the fade itself that route would do nothing at all. So skipping closes the window directly.

The risk is closing twice. A second click, or a click during the fade, could call `Close()` again. The fade's `Completed` could also fire after a skip and close the window a second time. Each close would run `OnClosing` again and queue another `Show()`. A `bSkipped` flag handles this. The skip routine returns early if the flag is already set, and `StoryboardEnd_Callback` closes only when no skip has happened. The skip also stops `dt`. If the timer kept ticking, it could start the storyboard against a window that is closing.

Two cases show the difference. A click at frame 10: today the animation continues through frame 28 and the fade before closing. With the change, the timer stops, the window closes, and the main window is shown at once. A key press during the fade: today it is ignored. With the change, the window closes immediately, and the later `Completed` callback sees `bSkipped` and does nothing. A test should check that a skip produces exactly one close and one `Show()`, and that with no input the original sequence is unchanged.

@@ -66,6 +66,9 @@
             // At 50 ms per frame, the 28 frames take about 1.4 seconds before the fade.
             this.dt.Interval = new TimeSpan(0, 0, 0, 0, 50);
             this.dt.Tick += dt_Tick;
+            // Let the user dismiss the splash early with a click or any key.
+            this.MouseLeftButtonDown += (s, args) => SkipSplash();
+            this.KeyDown += (s, args) => SkipSplash();
             this.dt.Start();
         }
 
@@ -83,9 +86,24 @@
             this.Dispatcher.BeginInvoke(DispatcherPriority.Send, a);
         }
 
+        /// <summary>
+        /// Set once the user has skipped, so the window is closed only once.
+        /// </summary>
+        bool bSkipped;
+
+        private void SkipSplash()
+        {
+            if (bSkipped)
+                return;
+            bSkipped = true;
+            dt.Stop();
+            Close();
+        }
+
         void StoryboardEnd_Callback(object sender, EventArgs e)
         {
-            Close();
+            if (!bSkipped)
+                Close();
         }
 
     }
